The HTTP branch of GetWebResponse tracks one response under two variable names and builds the stream that BufferedWebResponse should be responsible for itself. Simplify this so the buffering is easier to follow and the independent read position is guaranteed in one place, with no behaviour change for callers.

GetWebResponse takes the base result as webResponse, casts it with "as" into httpWebResponse, and tests that for null. From then on two names refer to the same object. The cast exists only to choose the branch: GetResponseStream is already declared on WebResponse, and the BufferedWebResponse constructor accepts a WebResponse. The same method also wraps the copied bytes in a MemoryStream before passing them on, so the rule that the wrapper must not share a position with ResponseStream rests on the caller, while the constructor would accept any Stream, including ResponseStream itself.

I replace the cast and null check with a type test on webResponse and use that one name throughout. A null result fails the type test just as it fails the present check, so it still falls through to the return. The constructor takes a byte array and creates its own stream, which makes a shared position impossible by signature. I considered inverting the condition into an early return, but that re-indents the whole block for little gain. Dropping the ToArray copy is not an option either, because both readers need the body independently.

Take an HTTP body of the five bytes "hello". Under the present lines ResponseStream ends with length 5 and position 5, and the wrapper gets a separate stream of 5 bytes at position 0. Under the new lines all of those values are the same. With an empty body both streams have length 0 and position 0, again as now. A response that is not HTTP is returned as the same object, and ResponseStream keeps its earlier value.

ResponseStream is still assigned only after GetResponseStream succeeds, so a failure there leaves the old value in place. The comment about ToArray has to be split, since the separate stream is now made in the constructor. A test should pin down that the downloaded text is complete, that ResponseStream gives the same bytes after a rewind, and that reading one does not move the other. BufferedWebResponse is private, so its constructor signature cannot affect outside callers.

@@ -55,12 +55,11 @@
         {
             var webResponse = base.GetWebResponse(request);
 
-            var httpWebResponse = webResponse as HttpWebResponse;
             // Responses that are not HTTP pass through unbuffered and leave ResponseStream
             // unchanged.
-            if (httpWebResponse != null)
+            if (webResponse is HttpWebResponse)
             {
-                using (var stream = httpWebResponse.GetResponseStream())
+                using (var stream = webResponse.GetResponseStream())
                 {
                     this.ResponseStream = new MemoryStream();
 
@@ -69,9 +68,9 @@
                     stream.CopyTo(this.ResponseStream);
                 }
 
-                // ToArray copies the whole buffer whatever the position, so the body WebClient
-                // reads starts at zero and doesn't share a position with ResponseStream.
-                webResponse = new BufferedWebResponse(httpWebResponse, new MemoryStream(this.ResponseStream.ToArray()));
+                // ToArray copies the whole buffer whatever the position, so no rewind is needed
+                // here.
+                webResponse = new BufferedWebResponse(webResponse, this.ResponseStream.ToArray());
             }
 
             return webResponse;
@@ -82,10 +81,13 @@
             private readonly WebResponse inner;
             private readonly Stream body;
 
-            public BufferedWebResponse(WebResponse inner, Stream body)
+            public BufferedWebResponse(WebResponse inner, byte[] body)
             {
                 this.inner = inner;
-                this.body = body;
+
+                // The body gets a stream of its own, so WebClient reads it from zero and doesn't
+                // share a position with ResponseStream.
+                this.body = new MemoryStream(body);
             }
 
             public override Stream GetResponseStream()
